A view that wants to show how far an axis lags behind its demand has to subtract the two values itself and watch both for changes. Offer the signed demand-minus-actual difference as a read-only bindable value that stays current when either side changes.

DOF publishes the demand and the actual value as independent bindable properties, and each setter announces only its own name. Nothing states how far apart the two are, although that gap is probably the first thing an operator wants from a motion axis. With a demand of 10 and an actual value moving from 7.5 to 9, a listener hears about ActualValue only and must know to fetch DemandValue and subtract. A binding cannot do that without a converter over both properties.

I add FollowingError as a getter that subtracts the stored actual value from the stored demand, and let both setters announce it after their own name. In the same example it reads 2.5 before the move and 1 after it, and the listener hears ActualValue followed by FollowingError. A stored field with its own setter would match the neighbouring properties, but it could drift from its two sources and would let callers write a value that makes no sense. I keep the sign, because a demand of 5 against an actual of 8 should read -3 and show the direction; a caller who wants only the magnitude can take the absolute value.

Validity needs a decision. The flag is documented as separate from ActualValue, and DOFView already checks IsActualValueValid before it shows the number. I follow that: the difference is plain arithmetic and its comment tells readers to consult the flag. Returning NaN for an invalid actual value would tie the two together and force the flag to announce the difference as well. A NaN on either side still carries through the subtraction by itself.

Existing properties keep their values and their own notifications, but listeners now receive one extra property name per demand or actual change. Handlers that filter by name are unaffected; one that reacts to every notification does a little more work, which still has to be checked. The file's opening comment describes setters that raise just their own name, so it needs to mention the derived value. Tests should pin the sign, the order of the two notifications from each setter, and that assigning an equal value raises neither.

@@ -2,7 +2,8 @@
  * Holds one entry's identifier, demand value, actual value, velocity, acceleration and validity
  * flag as bindable properties. Each setter returns early when the new value equals the stored one,
  * and otherwise stores it and calls OnPropertyChanged from ViewModelBase with the property name,
- * so listeners only hear about real changes.
+ * so listeners only hear about real changes. The demand and actual value setters also announce
+ * FollowingError, which is derived from those two values and has no setter of its own.
  */
 using System;
 
@@ -47,6 +48,7 @@
 
                 _demandValue = value;
                 OnPropertyChanged(nameof(DemandValue));
+                OnPropertyChanged(nameof(FollowingError));
             }
         }
 
@@ -86,8 +88,19 @@
 
                 _actualValue = value;
                 OnPropertyChanged(nameof(ActualValue));
+                OnPropertyChanged(nameof(FollowingError));
             }
         }
+
+        /// <summary>
+        /// Demand value minus actual value: positive while the actual value is below the demand,
+        /// negative while it is above.
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read from the two stored values. It does not look at
+        /// IsActualValueValid, so check that flag before relying on the result.
+        /// </remarks>
+        public float FollowingError => _demandValue - _actualValue;
 
         /// <summary>
         /// Kept separately from ActualValue; nothing in this class sets or clears it when the value
